The two retry boxes in the podcast settings accept any text. When one of them holds something that is not a number, Done quietly drops the problem and still saves and closes the form. If the first box parses and the second does not, the config ends up half updated, and the user never learns that the value was ignored.

The form should stop non-digit characters from being typed into these boxes. On Done it should refuse a value that is not a whole number of zero or more, tell the user which setting is wrong, and keep the form open with nothing saved.

Today mnuDone_Click copies every control into _config and then parses the two retry boxes inside one try block with an empty catch. After that it calls SaveConfigToFile and closes the form whatever happened. The comment above that block already admits the result. With "3" and "x", ReTryCount becomes 3, ReTryWait keeps its old value, and the form closes as if everything was accepted. If the first box holds "abc", int.Parse throws straight away, so neither retry value is stored. The other settings are still saved, and the user gets no sign that the retry values were thrown away.

There are two causes. Nothing stops non-numeric input from reaching txtRetry and txtRetryWait: in InitializeComponent each of them has only a GotFocus handler wired. The second cause is that the parsing happens in the same step as the storing, so a failure halfway leaves the shared config partly changed. The player path box already shows that this form is willing to intercept keys. Its KeyPress handler takes over Enter and sets e.Handled. The retry boxes have no such handler.

I want two layers of protection. A KeyPress handler on both retry boxes will swallow any character that is neither a digit nor a control key. Control keys must get through so that Backspace and the navigation keys still work. This stops most bad input while it is being typed. Filtering keys is not enough on its own, though. A box can still be empty, text can arrive by other routes, and a number typed with many digits can overflow int. So Done also has to validate before it writes anything.

For the validation I will add a small private method that takes the text box and its caption label and returns a bool, with the parsed number as an out parameter. Inside it I call int.Parse in a try block with an empty catch, which is the pattern this file already uses. I do this instead of int.TryParse because I am not sure the framework profile this form targets offers TryParse, while int.Parse is already called here. A value counts as valid only if it parses and is zero or more. A negative retry count or wait makes no sense, and with the key filter in place a user could only get a minus sign in through a route other than typing. When the value is invalid, the method shows a message, moves focus to the bad box and selects its text so it can be typed over at once, and returns false.

The message text uses the caption label's Text after a short English prompt. Those labels have already been through Helper.TranslateForm before the form is shown, so the part that names the setting comes out in the user's language. I would rather not invent resource keys that the ResourceManager may not contain. The file already hardcodes the English filter string for the exe picker, so a short English prompt fits the existing style. The title of the box is the form's own translated Text. I use the five-argument MessageBox.Show overload with OK, Exclamation and Button1, because the compact framework reliably supports it.

Next comes the order inside mnuDone_Click. Both retry boxes are checked first, before any field of _config is touched. If either check fails, the handler returns. Then nothing is written, SaveConfigToFile is not called and the form stays open. Only when both pass do all the existing assignments run, followed by the two retry values taken from the out parameters. This removes the half-updated state completely. The rest of the handler keeps its order: the existing assignments, then SaveConfigToFile, then ApplicationEx.DoEvents, then Close. The comment about "3" and "x" becomes false and has to be rewritten, and so do the method's summary and the file header, which says Done writes the values back unconditionally.

Moving focus to the bad box has a useful side effect. Its GotFocus handler calls SetScrollPosition, so the panel scrolls and the offending field comes into view even if the user was looking at the top of the form. txtRetryWait sits at the very bottom of the panel, so this matters. I do not need to touch the scrolling code for it.

One alternative the code suggests is to keep the try and catch but move the stores after both parses. That would stop the half update, but the user would still get no feedback, and Done would still close the form and throw the input away without a word. Another alternative is to clamp bad input to the old config value. That hides the mistake as well. Keeping the form open with a message is the only choice that tells the user something is wrong.

Some edge cases. An empty box makes int.Parse throw a FormatException, so it counts as invalid. Most users will read that as "enter a number", which is the right response. Text with leading or trailing spaces still parses, because int.Parse accepts surrounding white space by default, so such values are accepted as before. A string of digits beyond int's range throws an OverflowException, which the catch turns into the same message. char.IsDigit also accepts digits from other scripts that int.Parse may reject. Those get past the key filter but are then caught by the validation on Done, which is acceptable. Zero is allowed for both fields, which reads naturally as "no retries" or "no wait".

Here are two concrete runs. With "3" in txtRetry and "x" in txtRetryWait, the present code stores ReTryCount 3, leaves ReTryWait as it was, saves and closes. The new code stores nothing, shows the prompt followed by the wait label's text, focuses txtRetryWait, and the form stays open. With "5" and "10", both versions store 5 and 10, save and close, so valid input behaves exactly as before. Typing "1a2" in a retry box today gives that literal text. With the new handler the 'a' is swallowed and the box shows "12".

Callers are not affected. mainFrm creates the form with the config and resource manager and later disposes it, and the constructor and every public surface stay the same. The only change a user will notice is that Done can now refuse to close. A test should check four things. Valid digits in both boxes save both values. Invalid text in either box leaves every field of the config unchanged and does not close the form. Focus lands on the offending box. A letter typed into either retry box is marked as handled, while digits and Backspace are not.

@@ -4,7 +4,7 @@
  * their texts, load the config values, then lay the controls out by measuring the translated label
  * texts. Each focus handler calls SetScrollPosition, which shifts the panel so the focused control
  * comes into view. Only the Done menu writes the edited values back into the shared config and
- * saves it; Cancel just closes the form.
+ * saves it, and only after both retry fields hold whole numbers; Cancel just closes the form.
  */
 using OpenNETCF.Windows.Forms;
 using System;
@@ -204,6 +204,7 @@
 			this.txtRetry.Size = new System.Drawing.Size(152, 23);
 			this.txtRetry.Text = "";
 			this.txtRetry.GotFocus += new EventHandler(this.txtRetry_GotFocus);
+			this.txtRetry.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtNumber_KeyPress);
 			this.lblRetryWait.Font = new System.Drawing.Font("Nina", 9.75f, FontStyle.Regular);
 			this.lblRetryWait.Location = new System.Drawing.Point(32, 576);
 			this.lblRetryWait.Size = new System.Drawing.Size(152, 22);
@@ -213,6 +214,7 @@
 			this.txtRetryWait.Size = new System.Drawing.Size(152, 23);
 			this.txtRetryWait.Text = "";
 			this.txtRetryWait.GotFocus += new EventHandler(this.txtRetryWait_GotFocus);
+			this.txtRetryWait.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtNumber_KeyPress);
 			this.mainMenu1.MenuItems.Add(this.mnuDone);
 			this.mainMenu1.MenuItems.Add(this.mnuCancel);
 			this.mnuDone.Text = "Done";
@@ -232,12 +234,27 @@
 		}
 
 		/// <summary>
-		/// Copies every control value into the config, then saves the config to file and closes the
-		/// form. int.Parse on SelectedItem relies on initControls having selected an item in both
-		/// combos.
+		/// Checks both retry fields first; if either is not a whole number of zero or more, it
+		/// shows a message, focuses that field and returns without touching the config. Otherwise
+		/// it copies every control value into the config, then saves the config to file and closes
+		/// the form. int.Parse on SelectedItem relies on initControls having selected an item in
+		/// both combos.
 		/// </summary>
 		private void mnuDone_Click(object sender, EventArgs e)
 		{
+			int retryCount;
+			int retryWait;
+			// The retry fields are validated before anything is stored, so a bad entry never
+			// leaves the config half updated. For example, "3" and "x" store nothing, keep the
+			// form open and put the focus on the wait field.
+			if (!parseRetryField(this.txtRetry, this.lblRetry, out retryCount))
+			{
+				return;
+			}
+			if (!parseRetryField(this.txtRetryWait, this.lblRetryWait, out retryWait))
+			{
+				return;
+			}
 			this._config.AutoDownloadPoadcasts = this.chkAutoDownload.Checked;
 			this._config.ResumeDownloadOnStartup = this.chkResume.Checked;
 			this._config.MaxDownloadJob = int.Parse(this.comboMaxDownloads.SelectedItem.ToString());
@@ -245,17 +262,35 @@
 			this._config.UsePlayer = this.chkUsePlayer.Checked;
 			this._config.PlayerName = this.txtPlayerName.Text;
 			this._config.SendAlert = this.chkSendAlert.Checked;
-			// The two retry fields are parsed one after the other, and any failure is swallowed.
-			// For example, "3" and "x" store ReTryCount = 3 but leave ReTryWait unchanged.
-			try
-			{
-				this._config.ReTryCount = int.Parse(this.txtRetry.Text);
-				this._config.ReTryWait = int.Parse(this.txtRetryWait.Text);
-			}
-			catch { }
+			this._config.ReTryCount = retryCount;
+			this._config.ReTryWait = retryWait;
 			this._config.SaveConfigToFile();
 			ApplicationEx.DoEvents();
 			this.Close();
+		}
+
+		/// <summary>
+		/// Reads a whole number of zero or more from box. On failure it names the setting by the
+		/// caption label's translated text, focuses the box (which also scrolls it into view) and
+		/// selects its text so it can be retyped.
+		/// </summary>
+		private bool parseRetryField(TextBox box, Label caption, out int value)
+		{
+			value = 0;
+			bool valid = false;
+			try
+			{
+				value = int.Parse(box.Text);
+				valid = value >= 0;
+			}
+			catch { }
+			if (!valid)
+			{
+				MessageBox.Show("Please enter a whole number:\r\n" + caption.Text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				box.Focus();
+				box.SelectAll();
+			}
+			return valid;
 		}
 
 		/// <summary>
@@ -498,5 +533,17 @@
 		{
 			SetScrollPosition(sender, sender);
 		}
+
+		/// <summary>
+		/// Lets only digits and control keys such as Backspace reach the two retry boxes. Text that
+		/// still fails to parse is caught when Done is pressed.
+		/// </summary>
+		private void txtNumber_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
 	}
 }
